An ad can be queued with a Unix timestamp, but the timestamp has no effect on when the queue releases it: every entry is fetched as soon as its turn comes. Anything still queued when the game closes is lost, because nothing is saved or loaded.

Queued ads with a timestamp should wait until that time without holding up other ads, and should survive a restart. Those that fall due while the game is closed should be fetched on the next run. Queuing the same scheduled ad again should leave only one, using the latest request. Ads without a timestamp, and ads fetched and shown directly, should behave as today.

The queue accepts a timestamp and then does nothing with it at the point where it would matter. The fetcher coroutine waits while `_adQueue.Count` is zero, calls `Dequeue`, and goes straight into `FetchAd`. The only question it asks is whether something is in the queue, never whether that something is due. The parameter is documented as a Unix timestamp for queued ads, so a caller has every reason to expect a scheduled ad to wait, and it does not.

The second half of the gap is persistence. `LoadSavedAds` creates an empty dictionary and an empty queue and reads nothing, while `SaveAds` has an empty body. As long as every entry is dequeued within a frame or so, that hardly matters. Once an entry can legitimately wait an hour or a day, losing it on close makes scheduling nearly useless on a phone, where sessions are short. So I treat the two as one piece of work.

Take a concrete case: the clock reads 1700000000 and someone queues space `retos` with timestamp 1700003600. Today the coroutine sees a count of one, dequeues the entry and fetches it at once, an hour early. With the new check, 1700003600 is greater than the current time, so the entry stays where it is and is taken on the first frame at which the clock reaches 1700003600. An entry with timestamp 0 is always less than or equal to the current time, so it leaves on the first pass, as it does now.

A plain `Queue` is the wrong container for this. Looking only at the head would let one ad scheduled for tomorrow block every ordinary ad behind it. I could keep the queue and rotate entries through it, but that disturbs the order and is awkward to read. A `List` lets me scan from the front, take the first due entry and leave the rest in place. Among entries that are due, the order is still the order of queuing. The field is private, so its type can change without touching anyone outside.

I also consider starting one delayed coroutine per scheduled ad, since the class already has `ExecDelayed`. That takes a count of milliseconds as an `int`, which overflows after roughly 24 days, and a coroutine cannot be written to storage. A pending list that is compared with the clock handles both the wait and the saving with one structure.

For storage I use `PlayerPrefs`, which comes with the engine and needs no file handling. One string under one key holds the scheduled entries, separated by semicolons, with six fields each separated by a vertical bar. The example above becomes the space, the category, the provider, then 1, 1700003600 and 0. The text fields go through `Uri.EscapeDataString`, so a category such as `a|b` is written as `a%7Cb` and comes back intact instead of shifting the fields after it.

Only entries with a positive timestamp are saved. An entry without one means "now, in this session"; if the game closes before it is handled, bringing it back next time would show an ad that nobody asked for in that session, possibly next to a fresh request for the same space. Leaving those out keeps their present lifetime. If no scheduled entries remain, the key is deleted rather than kept as an empty string.

When to save matters more than it first seems. Relying on the quit handler alone is fragile, because a mobile system can kill a process without a clean quit. So the stored list is written whenever it changes: when a scheduled ad is queued and when one is taken. The second write happens before the fetch. If it came afterwards and the fetch failed badly, the same ad could return on every start. The price is a small write each time a scheduled ad is queued or taken, which I accept because such ads should be rare; unscheduled ones cause no write in either place.

Saving introduces a problem that does not exist today: duplicates. Code that schedules an ad on every start would find the restored copy already waiting and add another, and the list would grow with each run. I therefore treat entries with the same space, provider, immediate flag and timestamp as one request, and the newer one takes the older one's place, bringing its category and delay. This does change one thing for callers within a single session: two identical scheduled requests now give one fetch. Requests without a timestamp are never merged.

Reading the stored string has to be forgiving. An empty string splits into a single empty entry, which yields one field instead of six and is skipped, so a first run needs no special case. An entry whose timestamp or delay does not parse is skipped as well, without discarding its neighbours. A null text field is written as empty, because the escape call throws on null.

`SaveAds` also needs a guard that its empty body never did. The quit handler sits right after it and presumably calls it, and if the manager is never initialised the list is still null at that point. Returning early there keeps quitting as harmless as it is now. It is not a general habit of null checks, just the one path that becomes reachable with real work in the method.

An overdue ad needs no extra logic. If the game closes at 1700000000 and starts again at 1700010000, the restored entry is already past 1700003600, and the loop takes it once `DoInit` has run. That start waits for the ready flag, which the configuration code sets, so a restored ad never reaches a provider that is not set up. The comparison uses the device clock in UTC, so time zones do not matter, though a player who moves the clock moves the schedule too. That seems tolerable for this purpose.

`FetchAndShow` takes a timestamp as well, but it hands everything directly to `FetchAd` with the immediate flag set and never touches the queue. The shop watcher calls it with 0 for both timestamp and delay. I leave its behaviour alone, since its name promises an immediate fetch, and say so in its parameter comment, because the current wording would otherwise suggest that the new waiting applies there too.

Tests should pin down the release rule first: timestamp 0 goes at once, a future one waits, a future one ahead of an ordinary one does not block it, and a timestamp equal to the current second counts as due. Then come the storage cases: a scheduled ad survives a save and load with a vertical bar or semicolon in its category, an unscheduled one is not stored, a damaged entry is dropped while its neighbour is kept, and scheduling the same ad twice leaves one entry with the later delay. The stored key should be cleared around each test so that runs do not affect each other.

@@ -30,6 +30,10 @@
         public string provider;
         public string category;
         public bool immediate;
+        /// <summary>
+        /// Unix time (seconds, UTC) before which a queued ad is not fetched.
+        /// Zero means as soon as possible
+        /// </summary>
         public int timestamp;
         public int delay;
     }
@@ -52,8 +56,17 @@
     }
 
     private const string DynamicSpaceName = "video";
+
+    // Storage of the scheduled ads that are still pending
+    private const string SavedAdsKey = "AdManager.ScheduledAds";
+    private const char SavedAdSeparator = ';';
+    private const char SavedFieldSeparator = '|';
+    private const int SavedFieldCount = 6;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private Dictionary<string, AdShow> _showAds;
-    private Queue<AdShow> _adQueue;
+    private List<AdShow> _adQueue;
     private bool _managerInitialized;
     private bool _tapjoyFullAvail;
 
@@ -147,12 +160,93 @@
     private void LoadSavedAds()
     {
         _showAds = new Dictionary<string, AdShow>();
-        _adQueue = new Queue<AdShow>();
-    }
-
+        _adQueue = new List<AdShow>();
+
+        string saved = PlayerPrefs.GetString(SavedAdsKey, string.Empty);
+        foreach (string entry in saved.Split(SavedAdSeparator))
+        {
+            AdShow ad = DeserializeAd(entry);
+            if (ad != null)
+            {
+                _adQueue.Add(ad);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the scheduled ads that are still pending. Ads without a
+    /// timestamp belong to the current session only and are not stored
+    /// </summary>
     private void SaveAds()
     {
-
+        if (_adQueue == null)
+        {
+            return;
+        }
+
+        List<string> entries = new List<string>();
+        foreach (AdShow ad in _adQueue)
+        {
+            if (ad.timestamp > 0)
+            {
+                entries.Add(SerializeAd(ad));
+            }
+        }
+
+        if (entries.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(SavedAdsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(SavedAdsKey, string.Join(SavedAdSeparator.ToString(), entries.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static string SerializeAd(AdShow ad)
+    {
+        // The texts are escaped so they can not contain the separators
+        string[] fields = new string[]
+        {
+            Uri.EscapeDataString(ad.id ?? string.Empty),
+            Uri.EscapeDataString(ad.category ?? string.Empty),
+            Uri.EscapeDataString(ad.provider ?? string.Empty),
+            ad.immediate ? "1" : "0",
+            ad.timestamp.ToString(),
+            ad.delay.ToString()
+        };
+        return string.Join(SavedFieldSeparator.ToString(), fields);
+    }
+
+    /// <summary>
+    /// Rebuilds an ad from its stored form
+    /// </summary>
+    /// <returns>The ad, or null if the entry is empty or damaged</returns>
+    private static AdShow DeserializeAd(string entry)
+    {
+        string[] fields = entry.Split(SavedFieldSeparator);
+        if (fields.Length != SavedFieldCount)
+        {
+            return null;
+        }
+
+        int timestamp;
+        int delay;
+        if (!int.TryParse(fields[4], out timestamp) || !int.TryParse(fields[5], out delay))
+        {
+            return null;
+        }
+
+        return new AdShow
+        {
+            id = Uri.UnescapeDataString(fields[0]),
+            category = Uri.UnescapeDataString(fields[1]),
+            provider = Uri.UnescapeDataString(fields[2]),
+            immediate = fields[3] == "1",
+            timestamp = timestamp,
+            delay = delay
+        };
     }
 
     void OnApplicationQuit()
@@ -188,7 +282,10 @@
     /// <param name="category">The category of the space to fetch</param> 
     /// <param name="provider">The provider of the space to fetch</param> 
     /// <param name="immediate">Just fetch the ad or fetch and show it?</param>
-    /// <param name="timestamp">Unix timestamp for queued ads</param>
+    /// <param name="timestamp">
+    /// Unix timestamp before which the ad is not fetched, zero for as soon as
+    /// possible. Ads with a timestamp are kept between sessions
+    /// </param>
     /// <param name="delay">Delay to apply</param>
     public void QueueAd(string code, string category, string provider, bool immediate, int timestamp, int delay)
     {
@@ -205,7 +302,32 @@
             timestamp = timestamp,
             delay = delay
         };
-        _adQueue.Enqueue(ad);
+        if (ad.timestamp <= 0)
+        {
+            _adQueue.Add(ad);
+            return;
+        }
+
+        // The same ad may be already pending, for example restored from a
+        // previous session. The last request replaces it
+        int index = _adQueue.FindIndex(pending => IsSameSchedule(pending, ad));
+        if (index >= 0)
+        {
+            _adQueue[index] = ad;
+        }
+        else
+        {
+            _adQueue.Add(ad);
+        }
+        SaveAds();
+    }
+
+    private static bool IsSameSchedule(AdShow first, AdShow second)
+    {
+        return first.timestamp == second.timestamp
+            && first.immediate == second.immediate
+            && first.id == second.id
+            && first.provider == second.provider;
     }
 
     private void FetchAd(string code, string category, string provider, bool immediate, int timestamp, int delay)
@@ -299,7 +421,7 @@
 	/// <param name="code">The name of the space to fetch</param>
 	/// <param name="category">The category of the space to fetch</param> 
 	/// <param name="provider">The provider of the space to fetch</param> 
-    /// <param name="timestamp">Unix timestamp for queued ads</param>
+    /// <param name="timestamp">Unix timestamp for queued ads. This method does not queue, so it does not wait for it</param>
     /// <param name="delay">Delay to apply</param>
     public void FetchAndShow(string code, string category, string provider = "", int timestamp = 0, int delay = 0)
 	{
@@ -506,11 +628,17 @@
         DoInit();
         while (true)
         {
-            while (_adQueue.Count == 0)
+            AdShow ad = TakeDueAd();
+            while (ad == null)
             {
                 yield return new WaitForEndOfFrame();
-            }
-            AdShow ad = _adQueue.Dequeue();
+                ad = TakeDueAd();
+            }
+            if (ad.timestamp > 0)
+            {
+                // Forget it before fetching, so it is not repeated on restart
+                SaveAds();
+            }
             FetchAd(
                 ad.id,
                 ad.category,
@@ -521,6 +649,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes from the queue the first ad whose time has come
+    /// </summary>
+    /// <returns>The ad, or null if there is none to fetch yet</returns>
+    private AdShow TakeDueAd()
+    {
+        if (_adQueue.Count == 0)
+        {
+            return null;
+        }
+
+        long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        for (int i = 0; i < _adQueue.Count; i++)
+        {
+            AdShow ad = _adQueue[i];
+            if (ad.timestamp <= now)
+            {
+                _adQueue.RemoveAt(i);
+                return ad;
+            }
+        }
+        return null;
+    }
+
     private IEnumerator ExecDelayed(int msecs, ExecFunc func)
     {
         if (msecs != 0)
